The tests in this class share static fields of TemperatureForm and FormTool and one settings.xml, but each test cleans up by hand, only on its success path, and not completely. The options dialog test leaves DataFace at "L" and TemperatureLocSm set. The tab test leaves the radar fields, the path and its own settings keys behind. Any failed assertion skips the cleanup and leaves windows open. Every test in the class should end by restoring what it touched and closing what it opened, pass or fail, so that one test cannot change how the next one starts.

Three tests here end by putting back what they changed, written out by hand. The header comment says as much. The AlwaysOnTop test calls Program.PutSettings() as its last line. The exit test sets TemperatureForm.DataFace back to "G" and calls PutSettings. The tab test clears TemperatureForm.TemperatureLoc after its using block. These resets run only if every assertion before them passes. xUnit reports a failed Assert by throwing, so a failure anywhere in the body skips the reset, and the next test starts from whatever was left.

The hand-written resets also miss things. DisplayOptionsOkSwitchesTheDataFace sets DataFace to "G", leaves it at "L" once OK is clicked, then sets TemperatureLocSm to true and never sets either back. The tab test loops over TemperatureLocRadar with false and then true, so it leaves it true. It also leaves publicPathLR as "missing.jpg". It clears TemperatureLoc, but the settings file still holds tempLoc "True", tempSmData "DP", size "12" and style "Bold" from its own PutSettings call. Whether the next window reads those back depends on what Program.Start does with the file. It probably loads it as is, and then the next main window would open its tab and use a 12-point bold font.

Open windows are a second leak. If an assertion fails inside the tab test, tab.Close() is never reached. The using block disposes the main window, but the FormTool it opened may survive. The next test that calls Application.OpenForms.OfType<FormTool>().Single() would then find two and fail for a reason that has nothing to do with what it checks.

I want one place that runs after every test, pass or fail, and restores everything. xUnit gives exactly that. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, even when the test threw. So StartTests becomes IDisposable. The constructor is the natural place to note the state, and readonly field initialisers do that without writing a constructor at all. They run once per test, just before its body.

I could hard-code the shipped defaults in Dispose instead, since "G" already appears as the reset for DataFace. But the file does not show the defaults for TemperatureLocSm, TemperatureLocRadar, publicPathLR or FormTool.paintRadar, and guessing them would be a new source of errors. Taking a snapshot when the test begins and putting that back restores exactly what the test found. If the first test in the run starts from the real defaults, every test after it does too. The settings file is different. There the file already has a way to write the shipped defaults, PutSettings with no keys, so Dispose calls it as the existing tests do.

Order matters in Dispose. The AlwaysOnTop test depends on disposing the main window writing the settings, since it reads top as "True" from the file after the using block. So any window still open when Dispose runs would write its own state into settings.xml when it goes. Dispose therefore disposes the leftover forms first, then restores the fields, then writes the defaults, so the defaults are the last thing written. I copy Application.OpenForms with Cast<Form>().ToList() before looping, because disposing a form removes it from that collection. Disposing a main window probably disposes its owned FormTool too, and the later Dispose on the same tab is then harmless, because Dispose is idempotent.

I dispose the leftover forms rather than close them. The exit test shows that Close on the main window raises the closing path that asks a question through a message box. In Dispose there is no Program.Answering wrapped around it, so a Close there could hang the run on an unanswered box. Dispose does not raise FormClosing, so nothing is asked.

With Dispose in place, the hand-written resets become redundant, and I take them out instead of keeping two mechanisms that could drift apart. The TemperatureLoc reset in the tab test and its comment go. So do the trailing PutSettings in the AlwaysOnTop test and its comment, and the DataFace = "G" with PutSettings at the end of the exit test. In the tab test, the comment that explained why TemperatureLoc was cleared is no longer true. I replace it with a short note that Dispose covers it. The class header comment also describes the old convention, that each test puts things back itself, and has to describe the new one.

The instructions allow only added or sharpened checks, so I add two. First, the tab test's Single() assumes no FormTool is open before the main window is shown. That assumption now holds because of Dispose, and stating it up front turns a confusing failure of Single into a clear one. I assert that Application.OpenForms.OfType<FormTool>() is empty before the window is created. Second, the options dialog test closes its second dialog by the title bar after checking radioLg and asserts that TemperatureLocSm is still true. That same close should leave DataFace alone too, because the "L" set by the first dialog's OK came from a different dialog. An Assert.Equal("L", TemperatureForm.DataFace) after it checks that the title-bar path puts back only what this dialog changed.

Take the options test as an example. Under the present lines it passes and leaves DataFace "L" and TemperatureLocSm true. If TheMainWindowLoadsTheDefaultSettingsWithNoLocation runs next, the window may show the LCD face. If that window then saves on dispose, it probably writes Iface "L" into the file for everyone after. With the new lines, Dispose sets DataFace back to the value it had before the test, say "G", and TemperatureLocSm back to its earlier value. Then PutSettings() rewrites the shipped file, so the next test sees the same state whether this one ran or not.

A second example is the tab test failing at Assert.Equal(12f, TemperatureForm.taskFont.Size). Today that throw skips tab.Close() and the TemperatureLoc reset. The FormTool stays in OpenForms, TemperatureLoc stays true, and the file keeps tempLoc "True". The next tab test then fails at Single() with two forms. With Dispose, the leftover FormTool and main window are disposed, TemperatureLoc, TemperatureLocRadar, publicPathLR and paintRadar return to their earlier values, and the file holds the defaults. The second run's new empty-OpenForms assertion passes.

Some edges are left. TemperatureForm.taskFont is changed by loading settings. Its restoring is left to the next window reading the default file, as it is today, since the file never assigns it directly. The culture swap in the tab test already restores itself in its own finally, so Dispose does not touch it. Tests in other classes that share these statics could still run in parallel with this class. That is outside this file, and the snapshot does not pretend to guard against it.

@@ -1,10 +1,11 @@
 /*
  * Checks how the main window and its options dialog start, show and end, driving the forms through
  * Program's helpers and reaching private members by reflection. Much of the program's state lives
- * in static fields of TemperatureForm and in the single settings.xml under the shared settings
- * folder. Both outlive one window, so a test that changes them puts them back before it ends: it
- * resets DataFace or TemperatureLoc, or calls PutSettings with no keys, so that the tests after it
- * start from the shipped defaults.
+ * in static fields of TemperatureForm and FormTool and in the single settings.xml under the shared
+ * settings folder. Both outlive one window, so the class notes those fields when a test begins,
+ * and its Dispose, which xUnit calls after every test whether it passed or failed, disposes any
+ * window the test left open, puts the fields back and calls PutSettings with no keys, so that the
+ * tests after it start from the shipped defaults. The tests themselves reset nothing by hand.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,34 @@
 
 namespace MetWeather.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The static fields the tests change, as they stood when this test began. xUnit builds a
+        // new instance of the class for every test, so these initialisers run once per test.
+        private readonly string dataFace = TemperatureForm.DataFace;
+        private readonly bool temperatureLoc = TemperatureForm.TemperatureLoc;
+        private readonly bool temperatureLocSm = TemperatureForm.TemperatureLocSm;
+        private readonly bool temperatureLocRadar = TemperatureForm.TemperatureLocRadar;
+        private readonly string publicPathLR = TemperatureForm.publicPathLR;
+        private readonly bool paintRadar = FormTool.paintRadar;
+
+        public void Dispose()
+        {
+            // A test that fails part way leaves its windows open, and a FormTool left behind would
+            // break the Single in the next tab test. Dispose raises no closing event, so no exit
+            // question is asked. The windows go first because a disposed window saves the
+            // settings, and the defaults written below must be the last thing in the file.
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                open.Dispose();
+            TemperatureForm.DataFace = dataFace;
+            TemperatureForm.TemperatureLoc = temperatureLoc;
+            TemperatureForm.TemperatureLocSm = temperatureLocSm;
+            TemperatureForm.TemperatureLocRadar = temperatureLocRadar;
+            TemperatureForm.publicPathLR = publicPathLR;
+            FormTool.paintRadar = paintRadar;
+            Program.PutSettings();
+        }
+
         [Fact]
         public void TheMainWindowLoadsTheDefaultSettingsWithNoLocation()
         {
@@ -53,6 +80,9 @@
                 options.Close();
             }
             Assert.True(TemperatureForm.TemperatureLocSm);
+            // The face came from the first dialog's OK, so closing this one by the title bar
+            // leaves it as it was.
+            Assert.Equal("L", TemperatureForm.DataFace);
         }
 
         [Fact]
@@ -62,6 +92,9 @@
             // FormTool. With tempSmData "DP" the tab checks the dew point menu instead of the
             // temperature menu. The size and style keys give a 12-point bold task font.
             Program.PutSettings("tempLoc", "True", "tempSmData", "DP", "size", "12", "style", "Bold");
+            // Dispose closes every window a test leaves, so the Single below counts only the tab
+            // this window opens.
+            Assert.Empty(Application.OpenForms.OfType<FormTool>());
             using (TemperatureForm main = new TemperatureForm())
             {
                 main.Show();
@@ -102,9 +135,7 @@
                     }
                 tab.Close();
             }
-            // TemperatureLoc is static and outlives this window, so it is cleared here to keep the
-            // next test from starting with it set.
-            TemperatureForm.TemperatureLoc = false;
+            // TemperatureLoc, the radar fields and the settings written above go back in Dispose.
         }
 
         [Fact]
@@ -120,8 +151,6 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(System.IO.Path.Combine(Program.SettingsFolder, "settings.xml"));
             Assert.Equal("True", doc.SelectSingleNode("//top").InnerText);
-            // Writes the shipped defaults back so that later windows do not open always on top.
-            Program.PutSettings();
         }
 
         [Fact]
@@ -147,8 +176,6 @@
                 doc.Load(System.IO.Path.Combine(Program.SettingsFolder, "settings.xml"));
                 Assert.Equal("L", doc.SelectSingleNode("//Iface").InnerText);
             }
-            TemperatureForm.DataFace = "G";
-            Program.PutSettings();
         }
     }
 }
